The save and load code for level records each spell out the PlayerPrefs key layout on their own. Block and level prefixes and the "_lock", "_stars" and "_record" suffixes are typed twice. The herbarium mask keys, and the default that makes herbal 0 count as taken, are likewise written separately by the grass saver and by the getters. A typo or a later tweak on one side would quietly make saved progress unreadable. I want each key format and herbarium default defined once and shared by writer and reader. The stored keys and values must stay exactly as they are today.

The class is a thin layer over PlayerPrefs. Every piece of progress is a string key plus an int or float. Correctness depends on one thing only: the code that writes a value and the code that reads it back must produce the same key. In `SaveRecords` and `LoadRecords` that key is built inline on both sides. Each side does `"block" + i`, then `"level" + i + "_" + j`, then glues on `"_lock"`, `"_stars"` or `"_record"`. The two loops agree today, but only because the literals were typed the same way twice.

The herbarium masks have the same weakness. `SaveGrassData` writes `"HerbariumMask"` and `"HerbariumDisableMask"` straight through PlayerPrefs. `GetHerbariumMask`, `GetHerbariumDisableMask` and `SetHerbariumDisableMask` spell the same names again. The initial value `int mask = 1` in `SaveGrassData` is the same 1 that `GetHerbariumMask` passes as its fallback. The comment above `int mask = 1` even says the two are meant to match, but nothing in the code ties them together. If someone changes one, a fresh install and a saved game stop agreeing on whether herbal 0 is taken.

Other parts of the program lean on these pieces from both ends. One screen reads `GetHerbariumMask` and `GetHerbariumDisableMask` and writes through `SetHerbariumDisableMask`, while a cut scene calls `SaveGrassData`. Records are saved from the statistics screen and from a utility class, and loaded by the settings code and the level chooser. So the writer and reader of each key really are reached from different paths. That makes a silent mismatch hard to notice from any one call site.

The fix is to name the key formats once near the top of the class. For records I want two small private static helpers. One takes a block index and a field name and returns `"block" + block + "_" + field`. The other takes block, level and field and returns `"level" + block + "_" + level + "_" + field`. The field names become three constants: `"lock"`, `"stars"` and `"record"`. Both loops then call `BlockKey(i, LockField)` and `LevelKey(i, j, StarsField)` and so on. The local `prefix` and `lvlPrefix` strings go away in both methods.

I considered keeping the prefix locals and only turning the suffixes into constants. That removes half the duplication but leaves the `"level" + i + "_" + j` shape written twice, and that shape is the part most likely to drift. I also considered a single helper that takes a whole prefix string. But then callers still assemble the prefix themselves, which is the same problem one level up. Passing the indices and letting the helper build the whole key is the smallest form where the format lives in exactly one place.

The key values must stay exactly as they are, because saved games already use them. Take block 2 with its lock flag. Today that is `"block" + 2` giving `"block2"`, plus `"_lock"`, so `"block2_lock"`. The helper gives `"block"`, `2`, `"_"`, `"lock"`, which is the same `"block2_lock"`. Take level 3 of block 2 and its stars. Today it is `"level2_3"` plus `"_stars"`, so `"level2_3_stars"`. The new call gives `"level" + 2 + "_" + 3 + "_" + "stars"`, which is also `"level2_3_stars"`. The `"_record"` and per-level `"_lock"` keys follow the same pattern. Two-digit indices change nothing either: block 10, level 1 gives `"level10_1_record"` both ways. The comment that explains the `"block2_lock"` and `"level2_3_stars"` shapes moves up beside the helpers, since that is where the shape is now defined.

Nothing else in the record loops changes. `LoadRecords` still falls back to `def = (i < 1) ? 0 : 1` for the block lock. It still defaults a level to `locked`, and upgrades the first level of an unlocked block to `incomplete` based on the `isLock` value it has just read. It still reads stars and record with a fallback of 0. `SaveRecords` still writes `isLock ? 1 : 0`, the cast lock status, stars and record, in the same order. Only the expression that produces the key changes.

For the herbarium I want constants for the two mask key names, plus `DefaultHerbariumMask = 1` and `DefaultHerbariumDisableMask = 0`. The getters then become `PlayerPrefs.GetInt(HerbariumMaskKey, DefaultHerbariumMask)` and `PlayerPrefs.GetInt(HerbariumDisableMaskKey, DefaultHerbariumDisableMask)`, and the setter uses the key constant. `SaveGrassData` starts its mask from `DefaultHerbariumMask` instead of a bare 1, so the "bit 0 always set" rule is literally the same value the getter falls back to. Its comment is reworded to say that. `SaveGrassData` then writes the taken mask with the key constant. It hands the disable mask to `SetHerbariumDisableMask`, which performs the identical `PlayerPrefs.SetInt` with the identical key, so the disable key is written in one place. I leave `GetHerbariumMask` public and unchanged in signature, and I do not add a public setter for the taken mask. The outside callers only read it, and adding API is not the point.

An example with no herbals taken and none disabled: today `mask` stays 1 and `disablemask` stays 0. They are written under `"HerbariumMask"` and `"HerbariumDisableMask"`. Afterwards, `mask` starts at `DefaultHerbariumMask`, which is 1, stays 1, and goes under the same key. `disablemask` stays 0 and goes through `SetHerbariumDisableMask` under the same disable key. If herbals 1 and 3 are taken, both versions produce 1 | 2 | 8 = 11. A reader on a fresh install gets 1 from `GetHerbariumMask` in both versions.

I deliberately leave the settings keys, `"OldHerbariumMask"` and `"CrystalSummary"` alone. Each of those is a plain getter and setter pair that sit next to each other with a single literal. There is no composed format and no default shared with a different writer, so the drift risk the task is about does not really apply. Pulling them in would widen the change without removing any real coupling.

The new members are private by C# default and static, matching the static-only style of the class. They call nothing outside the class except PlayerPrefs and string concatenation, both already in use, so no new using directive is needed. Every public method keeps its name, parameters and return value. All the outside call sites compile as before and read and write the same keys.

A test should pin the exact key strings, since they are now the contract. Saving a records object with two blocks of two levels should create `"block0_lock"`, `"block1_lock"`, `"level1_1_stars"` and `"level1_1_record"` with the expected values, and `LoadRecords` into a fresh object should reproduce them. With PlayerPrefs cleared, `LoadRecords` should still leave block 0 unlocked with level 0 `incomplete`, and block 1 locked. For the herbarium, a cleared store should give 1 from `GetHerbariumMask` and 0 from `GetHerbariumDisableMask`. `SaveGrassData` with nothing taken should store 1 under `"HerbariumMask"`.

@@ -8,6 +8,32 @@
 
 public class GameDataStorage : MonoBehaviour
 {
+	// -------------------------------- Storage Keys ------------------------------------
+	
+	// Record keys look like "block2_lock" and "level2_3_stars", so the record layout must keep
+	// its block and level order for saved data to line up. Save and load both build them here.
+	const string LockField = "lock";
+	const string StarsField = "stars";
+	const string RecordField = "record";
+	
+	// Written by SaveGrassData and read back by the herbarium getters below.
+	const string HerbariumMaskKey = "HerbariumMask";
+	const string HerbariumDisableMaskKey = "HerbariumDisableMask";
+	
+	// Bit 0 is set, so herbal 0 counts as taken even before anything is saved.
+	const int DefaultHerbariumMask = 1;
+	const int DefaultHerbariumDisableMask = 0;
+	
+	static string BlockKey(int block, string field)
+	{
+		return "block" + block + "_" + field;
+	}
+	
+	static string LevelKey(int block, int level, string field)
+	{
+		return "level" + block + "_" + level + "_" + field;
+	}
+	
 	// ------------------------------ Game Settings ---------------------------------
 	
 	public static void SaveGameSettings()
@@ -36,17 +62,13 @@
 		for (int i = 0; i < records.blockData.Length; ++i)
 		{
 			GameRecordsData.BlockData block = records.blockData[i];
-			// Keys look like "block2_lock" and "level2_3_stars", so the record layout must keep
-			// its block and level order for saved data to line up.
-			string prefix = "block" + i;
-			PlayerPrefs.SetInt(prefix + "_lock", block.isLock ? 1 : 0);
+			PlayerPrefs.SetInt(BlockKey(i, LockField), block.isLock ? 1 : 0);
 			for (int j = 0; j < block.level.Length; ++j)
 			{
 				GameRecordsData.LevelData level = block.level[j];
-				string lvlPrefix = "level" + i + "_" + j;
-				PlayerPrefs.SetInt(lvlPrefix + "_lock", (int) level.lockStatus);
-				PlayerPrefs.SetInt(lvlPrefix + "_stars", level.stars);
-				PlayerPrefs.SetInt(lvlPrefix + "_record", level.record);
+				PlayerPrefs.SetInt(LevelKey(i, j, LockField), (int) level.lockStatus);
+				PlayerPrefs.SetInt(LevelKey(i, j, StarsField), level.stars);
+				PlayerPrefs.SetInt(LevelKey(i, j, RecordField), level.record);
 			}
 		}
 	}
@@ -56,22 +78,20 @@
 		for (int i = 0; i < records.blockData.Length; ++i)
 		{
 			GameRecordsData.BlockData block = records.blockData[i];
-			string prefix = "block" + i;
 			// With no saved value, block 0 starts unlocked and every later block starts locked.
 			int def = (i < 1) ? 0 : 1;
-			block.isLock = PlayerPrefs.GetInt(prefix + "_lock", def) != 0;
+			block.isLock = PlayerPrefs.GetInt(BlockKey(i, LockField), def) != 0;
 			for (int j = 0; j < block.level.Length; ++j)
 			{
 				GameRecordsData.LevelData level = block.level[j];
-				string lvlPrefix = "level" + i + "_" + j;
 				GameRecordsData.eLockStatus def_lock_status = GameRecordsData.eLockStatus.locked;
 				// The first level of an unlocked block defaults to incomplete, so it can be
 				// played. This uses the isLock value just loaded above.
 				if (j == 0 && !block.isLock)
 					def_lock_status = GameRecordsData.eLockStatus.incomplete;
-				level.lockStatus = (GameRecordsData.eLockStatus) PlayerPrefs.GetInt(lvlPrefix + "_lock", (int) def_lock_status);
-				level.stars = PlayerPrefs.GetInt(lvlPrefix + "_stars", 0);
-				level.record = PlayerPrefs.GetInt(lvlPrefix + "_record", 0);
+				level.lockStatus = (GameRecordsData.eLockStatus) PlayerPrefs.GetInt(LevelKey(i, j, LockField), (int) def_lock_status);
+				level.stars = PlayerPrefs.GetInt(LevelKey(i, j, StarsField), 0);
+				level.record = PlayerPrefs.GetInt(LevelKey(i, j, RecordField), 0);
 			}
 		}
 	}
@@ -80,9 +100,10 @@
 	
 	public static void SaveGrassData()
 	{
-		// Bit 0 is always set, matching the default of GetHerbariumMask, so herbal 0 counts as
-		// taken. An int holds 32 bits, so distinct flags exist only for herbal indices 0 to 31.
-		int mask = 1;
+		// Starts from the same default GetHerbariumMask falls back to, so bit 0 is always set and
+		// herbal 0 counts as taken. An int holds 32 bits, so distinct flags exist only for herbal
+		// indices 0 to 31.
+		int mask = DefaultHerbariumMask;
 		int disablemask = 0;
 		GrassGifManager grassMng = GrassGifManager.instance;
 		int bit = 1;
@@ -94,8 +115,8 @@
 				disablemask |= bit;			
 			bit *= 2;
 		}
-		PlayerPrefs.SetInt("HerbariumMask", mask);
-		PlayerPrefs.SetInt("HerbariumDisableMask", disablemask);
+		PlayerPrefs.SetInt(HerbariumMaskKey, mask);
+		SetHerbariumDisableMask(disablemask);
 	}
 	
 	public static void LoadGrassData()
@@ -117,17 +138,17 @@
 	
 	public static int GetHerbariumMask()
 	{
-		return PlayerPrefs.GetInt("HerbariumMask", 1);	
+		return PlayerPrefs.GetInt(HerbariumMaskKey, DefaultHerbariumMask);
 	}
 	
 	public static int GetHerbariumDisableMask()
 	{
-		return PlayerPrefs.GetInt("HerbariumDisableMask", 0);	
+		return PlayerPrefs.GetInt(HerbariumDisableMaskKey, DefaultHerbariumDisableMask);
 	}
 	
 	public static void SetHerbariumDisableMask(int mask)
 	{
-		PlayerPrefs.SetInt("HerbariumDisableMask", mask);	
+		PlayerPrefs.SetInt(HerbariumDisableMaskKey, mask);
 	}
 	
 	public static int GetOldHerbariumMask()
